An enemy ball can burst more than once. It destroys itself on the first hit against the followed object, but Destroy only takes effect at the end of the frame. Until then, any further collision can run the whole hit sequence again: one against another collider of the same building, or one from a later physics step in the same frame. Each repeat spawns another flame, clone and explosion, pays the remaining-time bonus to the camera again, and tells the robot again that a ball burst. A ball should burst, pay its bonus and report exactly once.

Today OnCollisionEnter always starts with creaFiammata(). It then walks the contacts, and on the first contact whose other collider's name contains nomeOggettoDaSeguire it does several things. It instantiates a clone pinned to the ball with a FixedJoint and computes the rounded remaining time. It calls comunicaBonus and comunicaEsplosione, then distruggiTeStesso, which spawns distruzioneEsplosione and calls Destroy(this.gameObject). The break after that match only guarantees one payout per collision, meaning per call. Nothing stops a second call.

The code already says why a second call is possible. The comment above the final AddForce states that Destroy takes effect at frame end, so the ball is still a live, colliding body for the rest of that frame. A building is often made of several colliders whose names all contain the followed name. If the ball touches two of them in the same physics step, Unity raises one OnCollisionEnter per collider pair. When a frame is long enough to run several fixed steps, a new contact in a later step of that same frame also arrives before the object is gone. Every one of those calls finds a matching contact and runs the full sequence.

Take tempoDiVita 10 and a hit 3.4 seconds after the last reset. Two matching colliders touched together each give 10 - 3.4 = 6.6, rounded to 7. Today presoIlBonusPiu(7) is called twice, so the player gains 14 seconds instead of 7. pallaEsplosa is called twice, so the robot counts two bursts for one ball. Two clones, two flames and two explosion effects are spawned. After the change the first call pays 7 once and reports once, and the second call does nothing.

I am fixing this with a private flag on the ball, esplosa. Start sets it to false next to the other per-ball state. Inside the matching branch it is set to true before anything else runs. OnCollisionEnter returns at once when the flag is already set, before creaFiammata. A burst ball is about to vanish, so another flame from a collision in that window would only be noise.

The code suggests a few other ways to do this. DestroyImmediate would remove the object at once. But the lines after distruggiTeStesso still use rigidbody for the final push, and the clone's FixedJoint is connected to that same rigidbody. Removing the body mid-callback would break both, so deferred destruction has to stay. Disabling the collider on the hit would stop new contacts from being generated. Callbacks that are already queued for the current step would probably still be delivered, though, so the flag would be needed anyway. The flag alone covers every case, and it is also what the other parts of the file can check.

OnGUI is one of those other parts. It runs after the physics callbacks and before the end-of-frame destruction, so it probably draws the countdown once more at the spot where the ball just burst. The label condition becomes renderer.isVisible && !esplosa, and its comment now says the number is drawn only while the renderer is visible and the ball has not burst.

Several comments have to follow the behaviour. The header says "Every collision spawns a flame effect" and "On the first matching contact". That now becomes every collision until the ball has burst, and the first matching contact of the ball's life, with the report and bonus sent exactly once. The comment on the break says a collision with several matching points yields only one bonus. It now also has to say that later collisions are turned away by the check at the top, so the whole ball yields one bonus.

Some things stay as they are. The rounding, the bonus value, the clone scale, the final AddForce and the order of comunicaBonus, comunicaEsplosione and distruggiTeStesso within the first hit do not change. Update is untouched as well: the looping timer, the vertical push, the unit mass and continuous detection. Callers that set nomeOggettoDaSeguire, nomeRobotCheSpara, tempoDiVita and spintaVerticale on the component keep working, because the new field is private and starts false.

There is one edge case. The flag is set before the calls to GameObject.Find. If the camera or the robot is missing, the first hit throws after marking the ball, and later collisions are ignored rather than retried. That is acceptable, because each retry would throw the same way and could duplicate the clone. A ball that collides only with the floor never sets the flag, so it keeps spawning a flame on every collision exactly as today.

A test should raise two matching collisions on the same ball within one frame, with the clock 3.4 seconds past the reset. It should expect presoIlBonusPiu to be called exactly once with 7, pallaEsplosa exactly once, and one clone. A second test should check that a non-matching collision before the hit still spawns a flame and does not block the later burst.

@@ -1,10 +1,11 @@
 /*
  * Update, OnCollisionEnter and OnGUI all read the shared startTime, which gives the ball's current
  * countdown. Each Update adds an upward force and forces unit mass and continuous collision
- * detection. Every collision spawns a flame effect. On the first matching contact, the ball sends
- * the rounded remaining seconds to the GestioneCamera on "Main Camera" and calls pallaEsplosa on
- * the carController of the object named nomeRobotCheSpara. OnGUI draws the same countdown beside
- * the ball on screen.
+ * detection. Every collision spawns a flame effect until the ball has burst. On the first matching
+ * contact of the ball's life, the ball sends the rounded remaining seconds to the GestioneCamera on
+ * "Main Camera" and calls pallaEsplosa on the carController of the object named nomeRobotCheSpara,
+ * exactly once: collisions that still arrive before Destroy takes effect at frame end are ignored.
+ * OnGUI draws the same countdown beside the ball on screen until it bursts.
  */
 using UnityEngine;
 
@@ -53,6 +54,12 @@
 	public string 		nomeRobotCheSpara;
 	public float 		tempoDiVita;
 	private float 		startTime;
+	
+	/// <summary>
+	/// Set on the first hit against nomeOggettoDaSeguire. Destroy only takes effect at the end of
+	/// the frame, so further collisions can still arrive after the burst; this flag makes them no-ops.
+	/// </summary>
+	private bool 		esplosa;
 	public Font 		carattere;
 	
 	/// <summary>
@@ -69,6 +76,7 @@
 		angolo			= 0;
 		sparoOccupato	= false;
 		startTime		= Time.time;
+		esplosa			= false;
 	}
 	
 	void FixedUpdate () {
@@ -93,12 +101,22 @@
 	
 	void OnCollisionEnter(Collision collision) {
 	
+		// A burst ball stays in the scene until the end of the frame, and several physics steps
+		// can run in one frame: contacts reported in that window must not spawn another flame,
+		// clone, bonus or explosion.
+		if(esplosa) {
+			return;
+		}
+		
 		creaFiammata();
 		
 		foreach(ContactPoint contatto in collision.contacts){
 			
 			
 			if(contatto.otherCollider.name.Contains(nomeOggettoDaSeguire)){
+				
+				// Marked before anything else, so that whatever follows runs once per ball.
+				esplosa = true;
 				
 				// creazione dell'oggetto clone
 				GameObject clone = (GameObject) Instantiate(oggettoCloneCollisione, contatto.otherCollider.transform.position, contatto.otherCollider.transform.rotation);
@@ -128,7 +146,8 @@
 				rigidbody.AddForce(contatto.otherCollider.rigidbody.velocity*20);
 				
 				// Stops after the first matching contact, so a collision with several matching
-				// points yields only one bonus.
+				// points yields only one bonus; later collisions are turned away by the esplosa
+				// check at the top, so the whole ball yields only one bonus.
 				break; 
 				
 			}
@@ -206,10 +225,10 @@
             // Screen.height - y in the labels below.
             isoPosition = cam.WorldToScreenPoint(transform.position);
          }
-		if(renderer.isVisible){
+		if(renderer.isVisible && !esplosa){
 			
 			// Blue first, then cyan shifted 2 px right and down over it, giving a shadowed number;
-			// drawn only while the renderer is visible.
+			// drawn only while the renderer is visible and the ball has not burst.
 			GUI.Label(new Rect(isoPosition.x,Screen.height-isoPosition.y,300,100), ""+tempoRimasto ,text_style);
 			
 			text_style.normal.textColor = Color.cyan;
